A queued message stores whether it needs delivery, whether it has been delivered and when it was last sent, but it cannot say whether it still has to go out. Every sender or view has to combine the flags itself, and a bound view gets no notice when that combined answer changes. We want the message to report whether its delivery is still outstanding, with a change notification whenever that answer flips, and to tell whether a given retry interval has passed since the last send attempt. None of this may affect change tracking, validation or the serialized form.

The message keeps RequiresDelivery and Delivered as two independent flags. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing more. That independence is deliberate: the comment above the flags says setting Delivered leaves RequiresDelivery as it was. The cost is that the question a sender or a status view really asks, whether this message still has to go out, has no single answer on the object. It has to be put together outside from the two flags.

Putting it together outside is easy for a one-time read but awkward for a binding. Take a message with RequiresDelivery true and Delivered false, and set Delivered to true. Under the present lines the only name announced from that setter is "Delivered". A view that shows outstanding messages must know that this name, and also "RequiresDelivery", feeds its own condition. If it watches only one of them, it goes stale when the other moves.

I therefore want a read-only DeliveryPending that returns _requiresDelivery && !_delivered, with both setters announcing it. In the example, the Delivered setter still raises "Delivered" first and then raises "DeliveryPending", at which point the property reads false. The field is written before either notification, so a handler that reads the combined value from the first event already sees the right answer.

I could store the state as a third flag, but then it could disagree with the two it depends on, and as a data member it would travel in the serialized graph. Computing it avoids both. I leave off the DataMember attribute, which the stored flags carry, so the contract does not grow. I could also clear RequiresDelivery once Delivered is set, but that would lose the fact that delivery was wanted and break the independence the comment promises.

The notification should not go through OnPropertyChanged, because a computed value is not an edit of its own and has no validation result to refresh. OnNavigationPropertyChanged is documented as raising PropertyChanged only, leaving tracker state and ErrorsChanged alone, and it already serves HasErrors for that reason. Its name fits a plain computed value loosely, but a second helper doing the same thing would be worse, so I mention the new use in its comment. The setters mark the object Modified through their own OnPropertyChanged call exactly as they do today.

I also want the extra event only when the answer really flips. Inside the RequiresDelivery setter the flag has just changed, so the combined value changes only if Delivered is false. Inside the Delivered setter it changes only if RequiresDelivery is true. Marking a message delivered when it never required delivery raises "Delivered" alone, since DeliveryPending is false before and after. The comment saying the flags only mark the object Modified needs rewording, as two of them now do slightly more.

A sender needs one more thing: a pending message should not go out again on every pass. IsSendDue takes the current time and a retry interval and compares their distance to LastSendAttempt. With a last attempt at 10:00 and an interval of five minutes, a pending message gives false at 10:04 and true at 10:05, because the comparison is inclusive. A delivered message gives false at any time. I pass the time in rather than read the clock, partly for testing and partly because subtraction ignores DateTime.Kind, and whether the stored times are UTC or local still has to be checked with whoever writes them. A time never set is DateTime.MinValue, so such a message is due at once for any realistic interval. If the clock has been set back, the difference is negative and the message waits.

Tests should pin the four flag combinations, the exact PropertyChanged names for each setter including the cases where DeliveryPending stays silent, and the 10:04 and 10:05 boundary. One more should confirm that ErrorsChanged is never raised for DeliveryPending, and another that a serialized message carries no such member.

@@ -106,9 +106,10 @@
         private System.Guid _nodeId;
     
         /// <summary>
-        /// The boolean flags below only mark the object Modified; no setter here adjusts another
-        /// flag, so setting Delivered leaves RequiresDelivery and RequiresConfirmation as they
-        /// were.
+        /// The boolean flags below mark the object Modified; no setter here adjusts another flag,
+        /// so setting Delivered leaves RequiresDelivery and RequiresConfirmation as they were.
+        /// RequiresDelivery and Delivered also raise PropertyChanged for DeliveryPending, but only
+        /// when the assignment alters that combined value.
         /// </summary>
         [DataMember]
         public bool RequiresDelivery
@@ -120,6 +121,10 @@
                 {
                     _requiresDelivery = value;
                     OnPropertyChanged("RequiresDelivery");
+                    if (!_delivered)
+                    {
+                        OnNavigationPropertyChanged("DeliveryPending");
+                    }
                 }
             }
         }
@@ -150,10 +155,34 @@
                 {
                     _delivered = value;
                     OnPropertyChanged("Delivered");
+                    if (_requiresDelivery)
+                    {
+                        OnNavigationPropertyChanged("DeliveryPending");
+                    }
                 }
             }
         }
         private bool _delivered;
+    
+        /// <summary>
+        /// True while the message still has to go out: delivery is required and has not happened
+        /// yet. Computed from the two flags, so it is no data member and is not serialized.
+        /// </summary>
+        public bool DeliveryPending
+        {
+            get { return _requiresDelivery && !_delivered; }
+        }
+    
+        /// <summary>
+        /// True when delivery is pending and at least retryInterval lies between LastSendAttempt
+        /// and now. A LastSendAttempt that was never set is DateTime.MinValue, so such a message is
+        /// due at once for any realistic interval. DateTime subtraction ignores Kind, so now must
+        /// come from the same clock (UTC or local) as the stored time.
+        /// </summary>
+        public bool IsSendDue(System.DateTime now, System.TimeSpan retryInterval)
+        {
+            return DeliveryPending && now - LastSendAttempt >= retryInterval;
+        }
     
         /// <summary>
         /// DateTime inequality compares ticks only, so a value that differs from the stored one
@@ -311,7 +340,8 @@
 
         /// <summary>
         /// Raises PropertyChanged only and leaves the tracker state and ErrorsChanged alone, which
-        /// is why UpdateError uses it for HasErrors.
+        /// is why UpdateError uses it for HasErrors and the RequiresDelivery and Delivered setters
+        /// use it for the computed DeliveryPending.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
